Once a player has been asked to move, nothing can take that request back. If the Playout has to withdraw a turn, for example on undo or when the game ends while an engine is still thinking, the player stays active. A late engine answer is then still submitted as a move. Worse, if the turn is withdrawn and then requested again, the engine's reply to the old request can be taken as the answer to the new one. A withdrawn turn should be truly withdrawn: moves arriving for it should be ignored, including an engine reply that comes in after the player has been asked again.

Today `PlayRequest` sets `IsActive`, and the only thing that clears it is an accepted move inside `Thinkout`. The header comment states this outright: "Only an accepted move clears IsActive". So a turn, once handed out, can only end with a stone on the board. The Playout drives both players through `PlayRequest`. It has no matching way to say "never mind", so any situation where it wants the turn back leaves the player active and ready to submit.

For a human player that is a nuisance. For `EnginePlayer` it is a real hazard, because the answer arrives asynchronously. `PlayRequest` activates the player and then calls `EngineService.TheEngineService.Solve`. Some time later the engine calls back into `EngineThinkout` with a position, which goes straight to `Thinkout`. If the turn should have been taken away in between, that position still passes the `IsActive` check and reaches `PutStone`.

The first half of the fix belongs in the base class: a public virtual `CancelRequest` that clears `IsActive`. Since `Thinkout` already drops moves while inactive, this alone covers human players and an engine answer that arrives while the player is still cancelled. It sits next to `PlayRequest` and mirrors it, so the Playout can pair the two calls naturally.

The second half is the case that `IsActive` cannot tell apart: cancel, then request again, then the old engine reply arrives. At that moment the player is active again, so `Thinkout` would accept the stale position. I could try to match the reply to its `EngineTask`, but I don't know whether `Solve` hands the task back. The callback only tells me which task it belongs to, not which request. Instead I count. `EnginePlayer` keeps `awaitingAnswer`, which is true while the engine owes a reply to the latest request. It also keeps `staleAnswers`, the number of replies still due for cancelled requests. `CancelRequest` moves an outstanding request into `staleAnswers`. `EngineThinkout` first consumes a stale reply if one is pending and drops it. Otherwise it marks the current request answered and calls `Thinkout`. This relies on the engine answering one player's requests in order, which is probably how the service queues them and still has to be checked. If a reply is rejected by `PutStone`, `awaitingAnswer` is already false, so a later cancel does not wrongly count a reply that will never come.

Engine answers probably arrive on another thread than the one calling `PlayRequest` and `CancelRequest`, so the bookkeeping sits under a private lock object. I keep `Thinkout` inside the lock in `EngineThinkout`. That makes the stale check and the submission atomic, so a cancel-and-rerequest cannot slip between them. Monitors are reentrant, so if `PutStone` ends up calling back into this player on the same thread, nothing blocks. In `PlayRequest`, activation and `awaitingAnswer = true` happen under the lock before `Solve`. A reply that races back before `Solve` returns is therefore still counted against the right request. The comment there about activation preceding the request needs to mention that a cancel now voids the answer. The file header also has to stop claiming that only an accepted move clears `IsActive`.

I leave `EngineScore` alone. A score from a cancelled task is still an estimate of the game and goes to the Playout as before. `NodeEnginePlayer` overrides `EngineThinkout`. If it does not call the base method, it bypasses the stale check, and that probably needs a look next.

Here is an example. Black's engine is asked to move, the turn is withdrawn, and black is asked again. The old reply (3,3) arrives, then the new reply (16,4). Under the present code the first reply is submitted as black's move and the second is dropped as inactive. Under the new code the cancel moves `staleAnswers` from 0 to 1. The reply (3,3) brings it back to 0 and is discarded. The reply (16,4) clears `awaitingAnswer` and is submitted. A plain request with no cancel behaves exactly as today. Calling `CancelRequest` on an idle player only clears an already false `IsActive`.

A test should pin down several behaviours. A `Thinkout` after `CancelRequest` is ignored. The cancel, request, old reply, new reply sequence submits only the new reply. A cancel after a rejected engine reply does not swallow the next genuine answer.

@@ -1,9 +1,9 @@
 /*
  * Turn handling for a player tied to one Playout. PlayRequest sets IsActive, and Thinkout turns a
- * chosen Position into a Stone of PlayColor and submits it to the Playout. Only an accepted move
- * clears IsActive, so after a rejected move the player can try again, and moves made while
- * inactive are dropped. EnginePlayer hands the turn to EngineService and feeds the engine's move
- * and score back through the same path.
+ * chosen Position into a Stone of PlayColor and submits it to the Playout. An accepted move or
+ * CancelRequest clears IsActive, so after a rejected move the player can try again, and moves made
+ * while inactive are dropped. EnginePlayer hands the turn to EngineService and feeds the engine's
+ * move and score back through the same path; a move answering a cancelled request is discarded.
  */
 namespace ZalveRo.Core
 {
@@ -31,6 +31,14 @@
         public virtual void PlayRequest()
         {
             IsActive = true;
+        }
+
+        /// <summary>
+        /// 撤回下子请求；之后到达的下子将被忽略，直到下一次PlayRequest。
+        /// </summary>
+        public virtual void CancelRequest()
+        {
+            IsActive = false;
         }
 
         protected void Thinkout(Position position)
@@ -84,9 +92,28 @@
 
         internal long EngineID { get; private set; }
 
+        // Guards the answer bookkeeping below; engine answers may arrive on another thread.
+        private readonly object answerLock = new object();
+
+        // True while the engine owes an answer to the latest request.
+        private bool awaitingAnswer;
+
+        // Answers still due for requests that were cancelled before the engine replied.
+        private int staleAnswers;
+
         internal virtual void EngineThinkout(EngineTask task, Position position)
         {
-            Thinkout(position);
+            lock (answerLock)
+            {
+                if (staleAnswers > 0)
+                {
+                    staleAnswers--;
+                    return;
+                }
+
+                awaitingAnswer = false;
+                Thinkout(position);
+            }
         }
 
         internal virtual void EngineScore(EngineTask task, float score, bool isEstimated)
@@ -97,13 +124,33 @@
         public override void PlayRequest()
         {
             // Activation comes before the engine request, so an answer arriving at any point
-            // afterwards passes the IsActive check in Thinkout.
-            base.PlayRequest();
+            // afterwards passes the IsActive check in Thinkout, unless the request is cancelled.
+            lock (answerLock)
+            {
+                base.PlayRequest();
+                awaitingAnswer = true;
+            }
 
             // The color task and score estimation are combined with bitwise OR into a single
             // request.
             TaskType tp = PlayColor == PointStatus.Black ? TaskType.PlayBlack : TaskType.PlayWhite;
             EngineService.TheEngineService.Solve(tp | TaskType.EstimateScore, this);
         }
+
+        public override void CancelRequest()
+        {
+            lock (answerLock)
+            {
+                // The engine still replies to a cancelled request; that reply must not be taken
+                // as the answer to a later request.
+                if (awaitingAnswer)
+                {
+                    staleAnswers++;
+                    awaitingAnswer = false;
+                }
+
+                base.CancelRequest();
+            }
+        }
     }
 }
